The NBA score bug cannot cope with incomplete game data. The snapshot may be missing one side, because the away or home team is absent. A team's player list may hold an empty entry, or the play-by-play list may. In any of these cases, building the "game" payload throws instead of producing a snapshot. Updates then stop reaching the score bug for as long as the feed stays that way.

A partial game should still serialize. An absent side should come out as an empty team entry with an empty statsId. Empty player or event entries should simply be left out.

Three inputs break the current code. The first is a game where one side is missing. The GameObject constructor adds a TeamObject for `gameData.AwayTeam` and one for `gameData.HomeTeam` without checking either. A TeamObject built from a null team keeps a null `Id` and an empty `Players` list. ProcessLeaders and the event lookups survive that. CreateGameObject does not, because it then calls GetTeamStatsId. That method does `_statsIds.TryGetValue(team.Id, ...)` on a `Dictionary<string, string>`, and a null key throws ArgumentNullException. The exception escapes `_dataService_GameDataUpdated`, so no snapshot is sent, and the same thing happens on every update until the data fills in.

The second input is a null entry inside `team.Players`. The TeamObject constructor wraps each entry in a PlayerObject, and `PlayerObject(null)` is harmless on its own. The lineup code is not. It runs `team.Players.Where(x => x.IsStarter)` and `Where(x => x.IsOnCourt)` over the raw list, and both dereference the null entry. Even if those filters got past it, the resulting PlayerObject would have a null `Id`, and GetPlayerStatsId would hit the same null-key throw as teams do. This path matters beyond the live service. The tests construct `GameObject(game)` directly, so the constructor itself has to tolerate the data.

The third input is a null entry in `PlayByPlayEvents`. ProcessPlayByPlay already guards against the whole list being null. Inside the loop, though, the first thing it does is `Console.WriteLine(playEvent.EventId)`, which throws on a null element before any attribution check can reject it.

I want the fix to stay close to where each failure happens rather than rejecting the whole snapshot. The first alternative the code suggests is bailing out in the GameObject constructor when either team is null. That would throw away a perfectly usable half of the game and break the fixed convention that away is index 0 and home is index 1. Keeping the empty TeamObject in its slot preserves that convention, so event and leader indices for the present team stay correct.

For the stats-id lookups, I return an empty string when the id is null, before touching the dictionary or the roster manager. An empty statsId is already what the JSON carries when no RenlavanApi provider exists, so clients already handle it. I check for null only, not empty. A team or player whose id is an empty string is a valid dictionary key today and may still resolve through its roster name and id. I do not want to change that case.

For players, I filter null entries out of `team.Players` once, in the constructor before the Players loop, and use that filtered list for the Players list and for both the starter and on-court filters. Skipping nulls only inside the foreach would leave the lineup filters exposed. Filtering all three together also keeps lineup indices consistent, since they are resolved by `FindIndex` against `Players`. Dropping the null entries means they take no index at all. I keep the element type as it is by using `Where(x => x != null).ToList()` on the existing sequence, so `SportUtils.PlayerJerseyNumberCompare` still receives the same type. A null `Players` collection itself is a separate question, and I leave it alone. For events, skipping a null entry before the debug write is enough, because the rest of the loop already discards anything it cannot attribute.

Some concrete cases show the difference. A game with a populated AwayTeam and a null HomeTeam throws ArgumentNullException in GetTeamStatsId today. With the guard, it sends two teams: the away team with its statsId filled, and a home entry with a null id, an empty statsId, and no players. A team whose Players holds p1, null, p2 throws a NullReferenceException in the starter filter today. With the filter, it yields players at indices 0 and 1, and lineup slots that point only at those two. A play-by-play list of a made 3pt event, then null, then a rebound gives a FieldGoals list, a ThreePointers list and a Rebounds list, where today it throws at the null.

A test should build a GameData with a null HomeTeam and assert that the snapshot contains two teams and that the second has an empty player list. It should include a null player between two real ones and check that the player count and lineup indices ignore it. It should slip a null into the event list and confirm that the surrounding events are still counted. None of this alters output for complete games, because every new branch triggers only on a null.

@@ -96,6 +96,11 @@
             // A found team is cached, including an empty result when it has no RenlavanApi
             // provider. A team missing from the roster is not cached and is looked up again on
             // each snapshot.
+            // A missing side leaves the TeamObject without an id, which cannot be a dictionary key
+            // and has nothing to look up, so it gets an empty statsId.
+            if (team.Id == null)
+                return string.Empty;
+
             if (_statsIds.TryGetValue(team.Id, out string result))
                 return result;
 
@@ -115,6 +120,10 @@
 
         private string GetPlayerStatsId(PlayerObject player)
         {
+            // A player without an id cannot be a dictionary key, so it gets an empty statsId.
+            if (player.Id == null)
+                return string.Empty;
+
             if (_statsIds.TryGetValue(player.Id, out string result))
                 return result;
 
@@ -189,6 +198,11 @@
 
                 foreach (var playEvent in events)
                 {
+                    // A null entry carries no type or attribution, so it is skipped before its id
+                    // is read.
+                    if (playEvent == null)
+                        continue;
+
                     Console.WriteLine(playEvent.EventId);
                     // An event whose attributed team or player is not found in this snapshot gets
                     // index -1 and is skipped, so it appears in no list.
@@ -355,8 +369,12 @@
                     Nickname = team.Metadata.Name;
                     CityCode = team.Metadata.Alias;
 
+                    // Null entries in the source list are dropped first, so they take no index in
+                    // Players and cannot break the starter and on-court filters below.
+                    var sourcePlayers = team.Players.Where(x => x != null).ToList();
+
                     // Players keeps the source team's order; no sorting is applied here.
-                    foreach (var player in team.Players)
+                    foreach (var player in sourcePlayers)
                     {
                         Players.Add(new PlayerObject(player));
                     }
@@ -364,9 +382,9 @@
                     // Starters and on-court players are each put in order by
                     // SportUtils.PlayerJerseyNumberCompare, so slot order in Lineup follows that
                     // comparer and not the Players list.
-                    var starters = team.Players.Where(x => x.IsStarter).ToList();
+                    var starters = sourcePlayers.Where(x => x.IsStarter).ToList();
                     starters.Sort(SportUtils.PlayerJerseyNumberCompare);
-                    var current = team.Players.Where(x => x.IsOnCourt).ToList();
+                    var current = sourcePlayers.Where(x => x.IsOnCourt).ToList();
                     current.Sort(SportUtils.PlayerJerseyNumberCompare);
 
                     // Always produces exactly five slots. Slot i pairs the i-th starter with the
